The radio-style panel buttons say too little about whether they can be pressed. The whole row takes taps, yet only the radio glyph gets the hand cursor, and nothing reacts when the mouse moves over the row. A button whose control is disabled is drawn like any other, and nothing in its template stops it from running its command.

Please make the full row feel clickable: hand cursor on the title as well, and a light highlight tint under the mouse. A disabled button should look faded, show no tint and ignore taps, returning to normal when re-enabled.

The tap recognizer sits on the grid, with Command and CommandParameter bound to the templated parent, so the glyph, the title and the space around them all act as one button. The feedback does not match that. CursorBehavior.CursorProperty is set to CursorIcon.Pointer on the icon, while the title gets a text binding and no cursor. A user who moves the mouse along the title, which is most of the row, gets no sign that a click there does anything.

The second gap is the disabled case. The grid sets its columns, spacing and height, and the tap recognizer takes the parent's command, but none of that looks at the parent's IsEnabled. The templated parent carries Command, CommandParameter and Text, so it is most likely a control, and any control can be disabled. When that happens the template does nothing about it: no fading and no block on the gesture. Whether a tap still reaches the command then depends on how each platform treats gestures on disabled views, which I do not want to rely on.

Both gaps are the same question from the user's side: can I press this? I want the answer in one place, so the row is lively when it is available and visibly quiet when it is not. Adding hover alone would make things worse, because a disabled row would then light up under the mouse and promise something it should not do.

For the disabled state I put one DataTrigger on the grid, bound to IsEnabled and matching "False". The grid already takes the templated parent as its binding context, so a plain path is enough, in the same way the existing comment explains for the Selected bindings. That comment speaks of children and of both triggers, so I widen it to cover the grid's own trigger as well.

The trigger sets Opacity rather than a text colour. Going by the comments, the labels already have triggers on Selected, and those probably change colour. A second trigger fighting over the same colour property would make the result depend on which one applied last. Opacity on the grid covers glyph, title and tint together, and a disabled row that is also selected still shows its selection, only fainter.

The same trigger sets InputTransparent to true. The alternative is to test the parent's state in the command path, but the recognizer binds Command directly so that later changes on the parent stay in effect, and wrapping it would lose that simplicity. Making the grid input transparent keeps both bindings as they are. Its children follow it by default, so the labels should stop receiving the pointer too, and the hand cursor should go with it. The cost is that a tap on a disabled row may reach whatever lies beneath it, which I accept for a row in a panel.

For hover I add a PointerGestureRecognizer next to the tap recognizer. It comes from the same controls library, so no import is needed. The tint itself can use a view that is already there: line is an empty ContentView spanning both columns, over the icon and the title. Giving it a background in EmbroideryHighlightColor and moving its opacity between 0 and 0.12 produces the effect without another element in the grid or any change of layout.

That view now has a background, which matters for hit testing. On some platforms an empty panel lets the pointer through while a painted one catches it, and line is on top of the two labels that carry the cursor. I therefore make line input transparent from the start. The pointer keeps reaching the glyph and the title, and the tap and hover recognizers on the grid work from there as before.

The event wiring goes into a small static helper that receives the grid, the recognizer and the tint. Entering raises the tint only if the grid is not input transparent, and leaving sets it back to 0. I prefer this to visual states, since the page builds the row in code and two short handlers are easier to follow than a state group declared by hand.

One case needs more care: the row is disabled while the mouse rests on it, perhaps by the very command it has just run. Once the grid stops taking input, a leave event may never arrive, and the tint would still be there when the row comes back. So the helper also listens to the grid's PropertyChanged and clears the tint as soon as InputTransparent becomes true. After the row is enabled again the tint returns with the next enter event, not before.

Take a parent with IsEnabled false. Under the present lines the grid keeps its default opacity of 1 and still accepts input, so the row looks ready and the recognizer stays attached to a live command. Under the new lines the trigger matches, the grid goes to 0.4 and becomes input transparent, and the command is not reached from this row. Setting IsEnabled back to true releases both setters, and the grid is at 1 and tappable again.

Now take an enabled parent and a mouse crossing the title. Today the title sets no cursor and the overlay paints nothing, so the row stays as it was. Afterwards the title asks for the same pointer as the glyph, the overlay goes from 0 to 0.12 on entry and returns to 0 on exit. The 8 unit gap between the columns belongs to neither label, so the hand may drop out there for a moment. I leave that, because setting the cursor behaviour on a label is the use I know to work here.

On a phone without a mouse I expect no hover events, so an enabled row should look as it does today. Two things still have to be checked on devices: whether the control fades itself through a style of its own when disabled, which would stack with the 0.4, and whether a panel that hides on click leaves a tint behind when it is shown again. The page's constructors and its navigation name are not involved, so code that opens the page is unaffected.

A test should build the template under a control with IsEnabled false and pin the grid at opacity 0.4 with InputTransparent true, then enable the control and expect 1 and false. A second should start from an enabled row with the overlay raised to 0.12, disable the control and expect the overlay at 0, both at once and after enabling again. The remaining check is by hand on a desktop: the cursor over the title, the tint on entry and exit, and a click on a disabled row that runs nothing.

@@ -3,6 +3,9 @@
  * a title, sized 32 high on WinUI, Android and iOS and left to auto size (-1) elsewhere. The grid
  * takes the templated parent as its binding context, so the children's triggers read the parent's
  * Selected value, and taps run the parent's Command with its CommandParameter.
+ *
+ * The glyph and the title both show the hand cursor, and the row gets a light tint while a mouse is
+ * over it. While the parent's IsEnabled is False the row is faded, shows no tint and takes no taps.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,6 +49,13 @@
 public partial class CraftingProject : ContentPage, ITouchCanvasViewHandlerDelegate
 {
     #region Panel Button Templates
+    // Opacity of the whole row while the templated parent is disabled.
+    private const double PanelButtonDisabledOpacity = 0.4;
+
+    // Opacity of the tint over the row the mouse is on. It lies above the glyph and the title, so
+    // it has to stay low enough for both to be readable through it.
+    private const double PanelButtonHoverOpacity = 0.12;
+
     private DataTemplate LoadDataTemplate()
     {
         // The factory runs once per templated control, so each instance gets its own grid, gesture
@@ -62,9 +72,26 @@
                 },
                 ColumnSpacing = 8,
                 HeightRequest = platform == DevicePlatform.WinUI || platform == DevicePlatform.Android || platform == DevicePlatform.iOS ? 32 : -1,
-            };
-            // Children inherit this context, which is why the Selected bindings in both triggers
-            // need no explicit source.
+                Triggers =
+                {
+                    new DataTrigger(typeof(Grid))
+                    {
+                        // Fading the grid covers the glyph, the title and the tint at once and
+                        // leaves their colours alone, so a disabled row still shows whether it is
+                        // selected. Input transparency keeps taps away from the Command.
+                        Binding = new Binding("IsEnabled"),
+                        Value = "False",
+                        Setters =
+                        {
+                            new() { Property = VisualElement.OpacityProperty, Value = PanelButtonDisabledOpacity },
+                            new() { Property = VisualElement.InputTransparentProperty, Value = true },
+                        }
+                    }
+                },
+            };
+            // The grid's own IsEnabled trigger reads this context, and the children inherit it,
+            // which is why neither that binding nor the Selected bindings in the label triggers
+            // need an explicit source.
             grid.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: RelativeBindingSource.TemplatedParent));
 
             var tap = new TapGestureRecognizer();
@@ -73,6 +100,11 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command", source: RelativeBindingSource.TemplatedParent));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CommandParameter", source: RelativeBindingSource.TemplatedParent));
             grid.GestureRecognizers.Add(tap);
+
+            // Sits on the grid like the tap, so the area that reacts to the mouse is the area that
+            // can be clicked.
+            var hover = new PointerGestureRecognizer();
+            grid.GestureRecognizers.Add(hover);
 
             // The page's resources are checked first and the application's only as a fallback; if
             // neither has the key, fontIcons stays null.
@@ -101,6 +133,7 @@
                 },
             };
             icon.SetValue(Label.FontFamilyProperty, fontIcons);
+            // The title below sets the same cursor, as a click on either one runs the Command.
             icon.SetValue(CursorBehavior.CursorProperty, CursorIcon.Pointer);
             // This is the unselected colour; the trigger's colour setter takes precedence over it
             // while Selected matches.
@@ -126,11 +159,20 @@
             // Text comes from the templated parent explicitly because the inherited context
             // supplies only Selected to the triggers.
             title.SetBinding(Label.TextProperty, new Binding("Text", source: RelativeBindingSource.TemplatedParent));
-
-            var line = new ContentView();
-            // The span stretches the empty view across both columns of the single row, over the
-            // icon and title.
+            title.SetValue(CursorBehavior.CursorProperty, CursorIcon.Pointer);
+
+            // The hover tint, invisible until the mouse enters the row. It is input transparent
+            // because it lies on top: the labels beneath must keep the pointer for their cursor.
+            var line = new ContentView()
+            {
+                Opacity = 0,
+                InputTransparent = true,
+            };
+            line.SetDynamicResource(VisualElement.BackgroundColorProperty, "EmbroideryHighlightColor");
+            // The span stretches the tint across both columns of the single row, over the icon and
+            // title.
             Grid.SetColumnSpan(line, 2);
+            WirePanelButtonHover(grid, hover, line);
 
             // Without an explicit position, the icon lands in column 0 of row 0, and the title
             // goes to column 1.
@@ -141,5 +183,25 @@
             return grid;
         });
     }
+
+    // Shows the tint while the mouse is over an enabled row and hides it again afterwards.
+    private static void WirePanelButtonHover(Grid grid, PointerGestureRecognizer hover, ContentView tint)
+    {
+        hover.PointerEntered += (_, _) =>
+        {
+            // The grid is input transparent exactly while the button is disabled.
+            if (!grid.InputTransparent)
+                tint.Opacity = PanelButtonHoverOpacity;
+        };
+        hover.PointerExited += (_, _) => tint.Opacity = 0;
+
+        // A row that is disabled under the mouse may never get its exit event, so the tint is
+        // cleared here; otherwise it would still be there when the row is enabled again.
+        grid.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.InputTransparentProperty.PropertyName && grid.InputTransparent)
+                tint.Opacity = 0;
+        };
+    }
     #endregion
 }
